While a timed notice is on screen, asking for any other popup only dismisses the notice, and the requested popup never appears. A player who tries to buy a character just after "Insufficient coins" shows up gets no question and has to press again. A request made while a timed notice is open should replace the notice. Requests made over an open Info or Prompt popup should keep just closing it.

ShowPopup begins by checking whether _currentPopUpPanel is still alive. If it is, the method closes that panel, clears the reference and returns, so the title, message and callbacks of the new request are thrown away. The check makes no distinction between kinds of popup, because the manager remembers only the panel and not the type it was set up with. For a question or an information box this works as a toggle: a second request dismisses what is open. For a timed notice it makes no sense, since nobody is being asked anything and the notice is due to vanish by itself.

The arcade screen uses both kinds, a timed "Insufficient coins" with 1f and a prompt asking whether to buy the character. Suppose the notice is up and the prompt is requested half a second later. At present the notice closes, the method returns, and neither YesEvent nor NoEvent can ever fire because no prompt exists. With the new behaviour the notice closes, the method carries on to load the prefab, and the prompt becomes the current popup. Two "Insufficient coins" requests in a row behave similarly: today the second one only wipes the first, whereas afterwards it puts up a fresh notice with its own full second.

I considered letting every request replace whatever is open, which would be simpler and need no extra state. That would take the toggle away from prompts, though, and the main menu's quit question probably relies on a second request dismissing it. It could also swap an unanswered question for a passing notice. Queueing requests is another possibility, but it would need the manager to learn when a panel finishes, and a question that turns up late is worse than one that replaces a notice at once. So only an open Timed popup gives way.

That requires keeping the type next to the panel, in _currentPopUpType, written at the same point where _currentPopUpPanel is assigned. A stale value is harmless, since it is only read once the panel is known to be alive. I read it before calling ClosePopup, so the decision rests on the popup that was open when the request arrived, whatever closing it sets off. The order of closing and then clearing stays as it is. If ClosePopup destroys its object at the end of the frame or plays an animation, the old notice may overlap the new popup briefly; that still has to be checked in the running game, but the new one is parented later and should draw on top.

The summary on the full overload should state this rule, as should the comment at the check, which currently says the requested popup is never shown. A test should pin down four cases: a Prompt over a Timed popup is shown and IsAnyPopupActive is true; a Timed over a Timed is shown; any request over a Prompt or an Info only closes it, leaving IsAnyPopupActive false; and a request after a notice has expired opens normally.

@@ -14,6 +14,8 @@
         public static UIPopUpManager Instance { get { return _instance; } }
 
         UIPopupPanel _currentPopUpPanel;
+        // Type that _currentPopUpPanel was set up with. Only meaningful while that panel exists.
+        UIEnums.UIPopupType _currentPopUpType;
 
         void Awake()
         {
@@ -69,17 +71,28 @@
 
         /// <summary>
         /// timeToClose defaults to 1 and is passed to Setup for every popup type.
+        /// An open Timed popup is replaced by the requested one. An open popup of any other type
+        /// is only closed, and the requested one is not shown.
         /// </summary>
         public void ShowPopup(string title, Sprite icon, string msg, UIEnums.UIPopupType type, UnityAction yesEvent, UnityAction noEvent, UnityAction closeEvent, float timeToClose = 1f)
         {
-            // Unity's object truthiness treats a destroyed panel as absent. If a panel is still
-            // held, this call only closes it and clears the reference, and the requested popup is
-            // not shown.
+            // Unity's object truthiness treats a destroyed panel as absent. A panel that is still
+            // held is always closed and its reference cleared.
             if (_currentPopUpPanel)
             {
+                // Read before closing, so the decision rests on the popup that was open when this
+                // request came in.
+                bool wasTimed = _currentPopUpType == UIEnums.UIPopupType.Timed;
+
                 _currentPopUpPanel.ClosePopup();
                 _currentPopUpPanel = null;
-                return;
+
+                // A timed notice waits for no answer, so it must not swallow the new request.
+                // For the other types a second request just dismisses the open popup.
+                if (!wasTimed)
+                {
+                    return;
+                }
             }
 
             // The prefab is loaded from a Resources folder on every call.
@@ -99,6 +112,7 @@
             popUpPanel.Setup(title, icon, msg, type, yesEvent, noEvent, closeEvent, timeToClose);
 
             _currentPopUpPanel = popUpPanel;
+            _currentPopUpType = type;
         }
 
         public bool IsAnyPopupActive
